Copying a sigil effect chain loses its display priority. A chain with `priorityDisplay` set to true gives a copy where it is false, so a copied sigil can show its effects in a different order from the sigil it came from, although its effects and localization are the same. A copy should keep the display priority of its source, whether true or false. The rest of a copy stays as it is today: its own effects list with the same effect objects, the same localization segment, and empty combat parameter lists. The comments describing copying should agree with this.

`Copy` starts from a fresh `SigilEffectChain`, then fills in the effects list, the localization segment and two empty parameter lists. `priorityDisplay` is never assigned, so the copy keeps the default value of a bool, which is false. The comment inside the method states this outright: every copy starts with false. The behaviour is therefore known, but nothing in the method gives a reason for it, and I read it as a gap rather than a rule.

The flag matters because of who reads it. `SigilDefinition` checks `priorityDisplay` on chains such as `onBoardEffects` and `onExpireEffects` to decide whether they go into its effect map at that point, and it also fills another definition's chains through `Copy`. A copied definition therefore fails checks that its source passes. The chain probably still reaches the map through a later, ordinary step, which would make the symptom a changed order rather than a missing effect, but that still has to be checked there.

What separates the fields is whether they are configuration or working state. The effects, the localization segment and the display priority describe how the chain is set up; `priorityDisplay` carries both `SerializeField` and `ES3Serializable`, so it is set by an author and kept in saves. The default and previewed parameters are different: `PreviewedCombatParameters` is marked `ES3NonSerializable`, and `SigilDefinition` fills and clears the parameters itself. So the flag belongs with the values that travel, and the two parameter lists are right to start empty.

The smallest sound fix is to assign the flag in `Copy`, next to the effects and the localization. I could have the code that copies a definition set the flag after each call, but it copies chain by chain, and `Addendum` calls `Copy` as well, so every caller would have to remember it. `MemberwiseClone` would pick up the flag for free, yet it would also share the effects list and both parameter lists with the source until each was replaced, which is an easier thing to get wrong than one explicit assignment.

Take a chain with two effects and `priorityDisplay` true. Today `Copy` returns a chain with those two effects, the same segment, and `priorityDisplay` false. With the assignment in place it returns the same two effects, the same segment, and true. For a chain with the flag false, both versions return false, so chains that never ask for priority see no difference. A copy of a copy also keeps true now, where today the value is already gone after the first step.

Since the flag is a bool, source and copy stay independent: switching it on one later leaves the other alone. The effects list keeps its present treatment, a new list around the same effect objects, and the segment is still shared by reference. A chain whose `effects` is null makes the list constructor throw today and will go on doing so; that is a separate question from the lost flag, and I leave it out.

Saved data deserves a thought, because the flag is serialized. The field, its name and its attributes stay as they are, so the stored shape does not move. What can differ is the value: a copy made from a priority chain is now stored with true. Copies already saved with false will probably load as false, since nothing here can tell a lost flag from one that was deliberately off, and I do not try to repair them.

The comments need the same correction. The one in `Copy` becomes false, and the file's header lists what a copy holds without mentioning the flag, so both have to say that it carries over. A short description on the field itself also helps the next person who adds a setting decide which side it falls on. A test should copy one chain with the flag true and one with it false and compare the values, then confirm that adding an effect to the copy leaves the source's list alone and that both parameter lists come out empty even when the source's are filled.

@@ -1,7 +1,8 @@
 /*
- * Holds an ordered list of sigil effects, their localization segment, and two lists of combat
- * parameters: default and previewed. Copy builds a new effects list that holds the same effect
- * objects and the same segment, while both parameter lists start empty.
+ * Holds an ordered list of sigil effects, their localization segment, a display priority flag, and
+ * two lists of combat parameters: default and previewed. Copy builds a new effects list that holds
+ * the same effect objects, and keeps the same segment and the same display priority, while both
+ * parameter lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,27 @@
         [ES3NonSerializable]
         public List<CombatParameter> PreviewedCombatParameters = new List<CombatParameter>();
 
+        /// <summary>
+        /// Marks the chain for priority when the effects of its sigil are displayed. This is part of
+        /// how the chain is configured, so Copy carries it over.
+        /// </summary>
         [ES3Serializable]
         [SerializeField]
         public bool priorityDisplay;
 
+        /// <summary>
+        /// Creates a chain with the same configuration as this one: the same effects in the same
+        /// order, the same localization segment and the same display priority. The effects list
+        /// itself is new, so adding to or removing from one chain does not affect the other.
+        /// </summary>
         public SigilEffectChain Copy()
         {
             SigilEffectChain sigilEffectChain = new SigilEffectChain();
-            // priorityDisplay is not carried over, so every copy starts with false.
             sigilEffectChain.effects = new List<SigilEffect>(effects);
             sigilEffectChain.localization = localization;
+            sigilEffectChain.priorityDisplay = priorityDisplay;
+            // Combat parameters are working state rather than configuration, so they are not
+            // carried over.
             sigilEffectChain.DefaultCombatParameters = new List<CombatParameter>();
             sigilEffectChain.PreviewedCombatParameters = new List<CombatParameter>();
             return sigilEffectChain;
